The adapter settings only describe the router database as a folder and a bare name. The real file location, with its ".routerdb" extension, has to be assembled wherever it is needed. The settings should expose that full file path directly, so every consumer resolves the same file.

Today the settings carry ItineroDBPath and ItineroDBName as two loose strings. Nothing on AdapterConfig or IAdapterConfig says how they combine into the file that is actually read or written. ItineroService builds the path itself with Path.Combine(config.ItineroDBPath, $"{config.ItineroDBName}.routerdb"). So the ".routerdb" extension and the joining rule live outside the settings they belong to. Any other consumer, such as a test that wants to check or clean up the file, would have to copy that expression and keep it in step by hand.

I want the settings to answer "which file is the router database" themselves. I will add a read-only, computed property on AdapterConfig and declare it on IAdapterConfig, so code holding either type gets the same answer. I considered adding it as another settable value. That would let the folder, name and file disagree, and it would change what the configuration section accepts. A getter-only property derived from the two existing values avoids both problems. The configuration binder probably skips properties without a setter, so the section's shape stays the same. The expression mirrors the one ItineroService uses now, so switching the service over later changes nothing about which file it touches. This needs a using for System.IO.

Example: with ItineroDBPath "data" and ItineroDBName "nl", there is currently no single value to read. The new property yields Path.Combine("data", "nl.routerdb"), which is data/nl.routerdb with the platform's separator. If ItineroDBPath is null, Path.Combine throws ArgumentNullException when the property is read, just as the service's own call would. I keep that behaviour rather than inventing a fallback folder.

Implementations of IAdapterConfig other than AdapterConfig would need the new member. Tests build AdapterConfig directly, so they keep compiling. The existing setters and defaults are untouched. A test should pin down that the property equals Path.Combine of the folder and the name plus ".routerdb" for a sample folder and name, and that it follows later changes to either setting.

@@ -4,6 +4,7 @@
  * measurement queue, and timer, period and batch values. The interface exposes every property
  * except InputTopic, and ItineroService reads the Itinero values through it.
  */
+using System.IO;
 using Braroro.Elvovia.TC.Libs.Abstractions.Config;
 using Braroro.Elvovia.TC.Libs.Abstractions.Util;
 
@@ -16,6 +17,11 @@
         public string InputTopic { get; set; }
         public string ItineroDBPath { get; set; }
         public string ItineroDBName { get; set; }
+        /// <summary>
+        /// Full path of the router database file: ItineroDBName with the ".routerdb" extension,
+        /// inside ItineroDBPath. Derived from those two values and not read from configuration.
+        /// </summary>
+        public string ItineroDBFile => Path.Combine(this.ItineroDBPath, $"{this.ItineroDBName}.routerdb");
         /// <summary>
         /// When true, the router database is rebuilt from topology even if the file already exists.
         /// </summary>
@@ -43,6 +49,10 @@
         bool Enabled { get; set; }
         string ItineroDBPath { get; set; }
         string ItineroDBName { get; set; }
+        /// <summary>
+        /// Full path of the router database file, derived from ItineroDBPath and ItineroDBName.
+        /// </summary>
+        string ItineroDBFile { get; }
         bool ForceCreateItineroDB { get; set; }
         float ItineroMaxEdgeDistance { get; set; }
         bool ItineroStreetEasyMode { get; set; }
